Once a rich-text content node has been cut, it judges every later cut against the height of the piece it holds, not the height of the whole element. Cutting it again can record a middle piece as the bottom one. Setting it back to the full range leaves the old piece in place, and asking it for a valid cut returns the piece's own end. Cut ranges are given in the whole element's coordinates, so they should be judged against the whole element however often the node is cut. Nodes cut only once must behave as they do now.

SetSplit takes a start and a stop in the whole element's coordinates, as its summary says, and decides from them whether the node is a top, middle or bottom piece. It makes that decision by comparing pStopH with AbsoluteH. This is correct for a node that has never been cut, because AbsoluteH is then the full height. For a rich-text node that already holds a piece, AbsoluteH is the height of that piece, so the comparison mixes two coordinate systems.

Take an element 300 high with NaturalHeightTop 10 and no alignment height. SetSplit from 0 to 120 correctly gives SPLIT_TOP with a text stop of 110, and AbsoluteH becomes 120. If the same node is then cut from 120 to 250, the middle test asks whether 250 is below 120 and fails. The bottom test asks whether 250 is at least 120 and passes. The node is recorded as SPLIT_BOTTOM with a text start of 110 and a stop at ContentH, although 50 units of the element still follow. With the comparison made against 300, the same call gives SPLIT_MIDDLE with text range 110 to 240.

The second fault concerns the full range. After the cut from 0 to 120, a call from 0 to 300 matches none of the three branches, and the present summary says openly that the split type stays as it was. The node therefore remains SPLIT_TOP with a text stop of 110. The character mapping further down still runs for the new range, so the recorded heights and the character positions describe different pieces of text. A range that starts at 0 and reaches the end is the uncut element, and the node should say so.

GetValidSplit shares the first fault. On the node cut from 0 to 120, a request for 200 is at or past AbsoluteH, so it returns 120 without consulting the metrics helper. If NaturalHeightBottom is 5, a request for 118 falls into the bottom-part test and returns 115, even though the real bottom part starts at 295. Measured against 300, both requests pass these tests and go on to the later steps, where the helper resolves them if there is one. A request for 297 returns 295.

The root cause is that one property answers two questions: how much room this piece takes, and how tall the element being cut is. AbsoluteH has to keep answering the first, because placement code reads it. So I leave its results alone and add a private property, WholeH, for the second question. SetSplit and GetValidSplit then use WholeH wherever they now use AbsoluteH.

WholeH needs the height that AbsoluteH falls back to when no piece is involved: ContentH plus NaturalHeight for a growable height, otherwise the base height. I move that fallback into a second private property, UncutH, and let AbsoluteH return it. Writing the same condition twice would invite the two copies to drift apart. The values that AbsoluteH returns do not change.

I considered resetting _splitType to SPLIT_NONE at the top of SetSplit, so that AbsoluteH would give the full height during classification. That would repair SetSplit but not GetValidSplit, which only asks a question and should not alter the node. Storing the full height at the first cut is also possible, but the stored number goes stale if RichTextH is assigned again later. Computing the height on demand avoids both problems.

AbsoluteH is an override and SetSplit is virtual, so derived nodes such as SubformLayoutContentNode matter here. A subform probably works out its height in its own way, and a helper that always used UncutH could change how such a node is classified. For that reason WholeH bypasses AbsoluteH only when the node is rich text, has a split type other than SPLIT_NONE and has no AlignedH. In every other case it returns AbsoluteH through the normal virtual call. A derived node that both carries a text helper and overrides the height is unlikely, but that still has to be checked.

The AlignedH condition is deliberate. The row layout assigns AlignedH from the tallest cell, and AbsoluteH returns an alignment height before anything else. I keep that precedence, so a node with AlignedH set is still judged against it, exactly as today. Whether an aligned piece should ever be cut again is a separate question about rows, and I do not want to settle it here.

For the full range I add a fourth branch with the condition pStartH equal to 0. At that point the stop is known to reach the end, because the first branch has already taken the shorter ones. It sets SPLIT_NONE and clears both text heights, which are the values a fresh node holds, so a first call over the full range leaves the same heights and type as now. This branch also applies to nodes without rich text, where an earlier split type used to survive. A negative start still matches no branch. RelativeY is not restored when a former middle or bottom piece becomes whole, because the node does not remember its earlier position and the caller has to place it again.

The effect on current callers should be small. The layout processor creates a new LayoutContentNode for a piece, calls GetValidSplit on it and then SetSplit, and on such a fresh node WholeH equals AbsoluteH. Both summaries need rewording, since they describe the tests in terms of AbsoluteH and one of them promises the stale split type.

Tests should pin the sequence on one rich-text node 300 high: 0 to 120 gives a top piece, 120 to 250 a middle piece with text range 110 to 240, 250 to 300 a bottom piece, and 0 to 300 gives SPLIT_NONE with AbsoluteH back at 300. GetValidSplit should return the same answers before and after a cut for requests of 200, 297 and 300. One more case should set AlignedH and confirm that it still decides the outcome.

@@ -263,15 +263,19 @@
 
       /// <summary>
       /// Classifies this piece from the cut range given in the whole element's coordinates. Start 0
-      /// with a stop short of AbsoluteH is the top piece; a later start with a stop short of the
-      /// end is a middle piece; a later start that reaches the end is the bottom piece. A range
-      /// from 0 to AbsoluteH or beyond matches none of these and leaves the split type as it was.
-      /// Example: AbsoluteH 300, NaturalHeightTop 10, cut 0 to 120 gives SPLIT_TOP with text range
-      /// 0 to 110.
+      /// with a stop short of WholeH is the top piece; a later start with a stop short of the end
+      /// is a middle piece; a later start that reaches the end is the bottom piece. A range from 0
+      /// to WholeH or beyond is the uncut element and clears any earlier split. The same node may
+      /// be cut again, since the range is never compared with the height of the piece it holds.
+      /// Example: WholeH 300, NaturalHeightTop 10, cut 0 to 120 gives SPLIT_TOP with text range
+      /// 0 to 110; cutting the node again from 120 to 250 gives SPLIT_MIDDLE with 110 to 240.
       /// </summary>
       public virtual void SetSplit( Measurement pStartH, Measurement pStopH )
       {
-         if( pStartH == 0 && pStopH < AbsoluteH )
+         // Read once, before _splitType changes below.
+         Measurement wholeH = WholeH;
+
+         if( pStartH == 0 && pStopH < wholeH )
          {
             _splitType = LayoutContentSplitType.SPLIT_TOP;
 
@@ -279,7 +283,7 @@
             // The top natural part is subtracted so the stored heights index the text alone.
             _richTextStopH = pStopH - _fde.NaturalHeightTop;
          }
-         else if( pStartH > 0 && pStopH < AbsoluteH )
+         else if( pStartH > 0 && pStopH < wholeH )
          {
             // This is a middle split, so position at 0 relative to the last page's location.
             RelativeY = 0;
@@ -288,7 +292,7 @@
             _richTextStartH = pStartH - _fde.NaturalHeightTop;
             _richTextStopH = pStopH - _fde.NaturalHeightTop;
          }
-         else if( pStartH > 0 && pStopH >= AbsoluteH )
+         else if( pStartH > 0 && pStopH >= wholeH )
          {
             // This is a bottom split, so position at 0 relative to the last page's location.
             RelativeY = 0;
@@ -298,6 +302,14 @@
             // The bottom piece runs to the end of the text, so its stop is ContentH rather than
             // pStopH.
             _richTextStopH = ContentH;
+         }
+         else if( pStartH == 0 )
+         {
+            // The range covers the whole element, so drop whatever an earlier cut recorded.
+            _splitType = LayoutContentSplitType.SPLIT_NONE;
+
+            _richTextStartH = 0;
+            _richTextStopH = 0;
          }
 
          // Map splitHeight to locations in string containing text
@@ -417,6 +429,17 @@
                }
             }
 
+            return UncutH;
+         }
+      }
+
+      /// <summary>
+      /// Growable or base height of the element, ignoring both alignment and split state.
+      /// </summary>
+      private Measurement UncutH
+      {
+         get
+         {
             if( _isHGrowable )
             {
                return ContentH + _fde.NaturalHeight;
@@ -427,6 +450,25 @@
             }
          }
       }
+
+      /// <summary>
+      /// Height that cut positions are measured against. AbsoluteH of a rich-text piece is only the
+      /// height of that piece, so such a node uses UncutH instead; an alignment height still wins,
+      /// and all other nodes use AbsoluteH. Example: a 300 high element cut from 0 to 120 has
+      /// AbsoluteH 120 and WholeH 300.
+      /// </summary>
+      private Measurement WholeH
+      {
+         get
+         {
+            if( AlignedH == null && _isRichText && _splitType != LayoutContentSplitType.SPLIT_NONE )
+            {
+               return UncutH;
+            }
+            return AbsoluteH;
+         }
+      }
+
       public Measurement RichTextW
       {
          get
@@ -551,11 +593,12 @@
       #endregion
 
       /// <summary>
-      /// Returns a permitted cut height in this node's coordinates, where 0 means no cut inside it.
+      /// Returns a permitted cut height in the whole element's coordinates, also when this node
+      /// already holds a piece; 0 means no cut inside it.
       /// A request in the top part goes to 0, a request at or past the end returns the full height,
       /// and a request in the bottom part moves to where that part starts. Anything else is
-      /// resolved by the helper. Example: AbsoluteH 200, NaturalHeightBottom 8, request 195 gives
-      /// 192. Without a helper, or when Intact is not None, the result is 0.
+      /// resolved by the helper, or gives 0 without one. Example: WholeH 200, NaturalHeightBottom
+      /// 8, request 195 gives 192. When Intact is not None, the result is always 0.
       /// </summary>
       public virtual Measurement GetValidSplit( Measurement startHeight )
       {
@@ -565,13 +608,15 @@
             {
                return 0f;
             }
-            if( startHeight >= AbsoluteH )
-            {
-               return AbsoluteH;
-            }
-            if( startHeight >= ( AbsoluteH - _fde.NaturalHeightBottom ) )
-            {
-               return AbsoluteH - _fde.NaturalHeightBottom;
+
+            Measurement wholeH = WholeH;
+            if( startHeight >= wholeH )
+            {
+               return wholeH;
+            }
+            if( startHeight >= ( wholeH - _fde.NaturalHeightBottom ) )
+            {
+               return wholeH - _fde.NaturalHeightBottom;
             }
 
             if( _richTextMetricsHelper == null )
